The go-to-date dialog always lists all four calendar views, even when the calendar that opens it supports only some of them. A user can then pick a view the caller cannot show. Let the caller optionally say which views to offer when it creates the dialog. The list should hold only those, in the usual order, and the reported view must always be one of them. If the requested view is not offered, preselect a sensible neighbour. A single offered view leaves nothing to choose, so lock the list. An empty selection is a caller error. Existing calls must behave as before.

The dialog answers two questions, which date and which view, and only the second is the trouble here. The list behind comboShowIn is filled with four fixed entries, and the only public constructor takes a date and a view, so a caller has no means of saying that one of the four makes no sense for it. A calendar without a month layout still gets a dialog that offers one, and has to cope with MonthView coming back.

The deeper cause is that the combo index and the enum are tied together by position in two separate places. The constructor turns DayView into 0, WeekView into 1, MonthView into 2 and WorkWeekView into 3, and the SelectedShowIn getter turns the same numbers back. That works only while all four entries are present. Simply leaving one out would shift every later entry and make the getter report the wrong view.

So I want one array that says which view sits at which index, and both directions should read it. I call it availableViews. The getter becomes a lookup into it, and the preselection becomes an Array.IndexOf over it. A second, static array, AllViews, lists the four views in enum order and serves as the full set for callers that do not restrict anything.

The alternative that suggests itself is to keep all four entries and refuse an unsuitable one when OK is pressed. I reject that, because it shows the user a choice and then takes it away, and it would need a message text that would have to be translated. Another route is to let callers correct the result after the dialog closes, but then every caller repeats the same mapping, and the user still sees an entry that does nothing.

For the interface I add a public constructor that takes the date, the view and a params array of offered views. The present two-argument constructor stays with the same signature and passes AllViews on. A call with two arguments still binds to it, since C# prefers the form that needs no params expansion. The date limiting then lives in the longer constructor only, and both paths run through it.

I do not trust the order or uniqueness of what a caller passes. Filtering AllViews by membership, instead of copying the argument, gives enum order, drops duplicates and ignores values that are not real views. A caller passing MonthView, DayView, MonthView gets a list of DayView then MonthView. If nothing survives the filter, there is no view the dialog could honestly report, so an ArgumentException is better than a silent return to all four.

Take a calendar that has only week and month views and opens the dialog with DayView as the current one. Under the present lines it cannot express the restriction: the combo holds four entries, SelectedIndex becomes 0, and pressing OK straight away returns DayView. With the new constructor and WeekView, MonthView as offered views, availableViews holds those two, the index is again 0, and the getter returns WeekView, which that calendar can show.

The shift problem shows up with DayView and MonthView offered and MonthView requested. The present switch would set index 2, which is past the end of a two-entry list, and the present getter would read index 1 as WeekView. With the array, MonthView is found at index 1 and index 1 reads back as MonthView.

When the requested view is missing from the offered ones, I want something better than an arbitrary pick where an obvious neighbour exists. WeekView and WorkWeekView show nearly the same span, so each stands in for the other. Anything else falls back to the first offered view. With DayView, WeekView and MonthView offered and WorkWeekView requested, the week is at index 1 and is preselected, whereas a plain first-entry rule would drop the user into the day view.

There is a small piece of present behaviour I have to keep. If a caller casts an undefined number to the enum, the switch matches no case and leaves the combo unselected, and the getter's default arm then returns WorkWeekView. The neighbour rule must not turn that into DayView, so the index helper returns -1 for a value that is not in AllViews. For an index outside the array the getter returns the last available view. With all four offered that is WorkWeekView, exactly as now, and with fewer it is still one the caller offered.

The entries themselves have to be added later than today. InitializeComponent runs from the parameterless constructor, before the offered views are known, so the four Items.Add calls cannot stay there. I move them into a helper that walks availableViews and reads the same resource names, from comboShowIn.Items to comboShowIn.Items3, so no new text is needed and translations keep working. Putting a loop into InitializeComponent instead would probably upset the form designer.

That move changes the timing slightly: the items now arrive after the layout has been resumed, not before. I expect no visible difference, but whether ComboBoxWithDataGrid measures itself when items are added still has to be checked by opening the dialog once. The SelectedIndex = -1 line stays where it is, and the constructor assigns the index explicitly after filling, so even a combo that selects something on its own ends up with the right entry.

With one view left, an open list with a single line only invites a pointless click. Disabling comboShowIn in that case keeps the view readable, and the dialog becomes a plain date question. Hiding the combo would be tidier still, but OnLoad takes its height correction on macOS from the combo's Top and Bottom, so I leave it in place. I touch Enabled only when exactly one view is available, so the two-argument constructor never alters it.

Tests should pin the round trip first: for each of the four views, the two-argument constructor returns the same view through SelectedShowIn, and an undefined value still returns WorkWeekView. Then the restricted cases: week and month with DayView requested gives WeekView, day, week and month with WorkWeekView requested gives WeekView, and a shuffled list with duplicates still gives enum order. An empty array should throw ArgumentException. A single offered view should leave the combo disabled and be reported whatever view was asked for, as long as that was a real one or not.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lets the user pick a date and a calendar view. The public constructor keeps the
- * incoming date inside the picker's range and maps the view enum to a combo index. Callers read
+ * Dialog that lets the user pick a date and a calendar view. The public constructors keep the
+ * incoming date inside the picker's range and preselect the view in the combo. A caller that does
+ * not support every view can name the ones to offer; the combo then lists only those. Callers read
  * the choice back through SelectedDate and SelectedShowIn after the OK or Cancel button closes the
  * dialog.
  */
@@ -23,6 +24,18 @@
 		WorkWeekView
 	}
 
+	// Every view, in the order in which the combo lists them.
+	private static readonly CalendarViewType[] AllViews = new CalendarViewType[]
+	{
+		CalendarViewType.DayView,
+		CalendarViewType.WeekView,
+		CalendarViewType.MonthView,
+		CalendarViewType.WorkWeekView
+	};
+
+	// The views in the combo; the position in this array is the combo index.
+	private CalendarViewType[] availableViews = AllViews;
+
 	private IContainer components;
 
 	private ControlButton buttonOk;
@@ -45,16 +58,14 @@
 	{
 		get
 		{
-			// Combo indexes 0 to 3 follow the enum order; any other index, including -1 when
-			// nothing is selected, yields WorkWeekView.
-			return comboShowIn.SelectedIndex switch
+			// An index outside the list, including -1 when nothing is selected, yields the last
+			// available view. That is WorkWeekView whenever it is offered.
+			int index = comboShowIn.SelectedIndex;
+			if (index < 0 || index >= availableViews.Length)
 			{
-				0 => CalendarViewType.DayView, 
-				1 => CalendarViewType.WeekView, 
-				2 => CalendarViewType.MonthView, 
-				3 => CalendarViewType.WorkWeekView, 
-				_ => CalendarViewType.WorkWeekView, 
-			};
+				index = availableViews.Length - 1;
+			}
+			return availableViews[index];
 		}
 	}
 
@@ -64,6 +75,12 @@
 	}
 
 	public formGoToDate(DateTime actuallyselecteddate, CalendarViewType viewtype)
+		: this(actuallyselecteddate, viewtype, AllViews)
+	{
+	}
+
+	// Offers only the given views. Their order and any duplicates do not matter.
+	public formGoToDate(DateTime actuallyselecteddate, CalendarViewType viewtype, params CalendarViewType[] offeredViews)
 		: this()
 	{
 		// The date is limited to MinDate..MaxDate before it is assigned to the picker.
@@ -76,20 +93,16 @@
 			actuallyselecteddate = dateSelectedDate.MaxDate;
 		}
 		dateSelectedDate.Value = actuallyselecteddate;
-		switch (viewtype)
-		{
-		case CalendarViewType.DayView:
-			comboShowIn.SelectedIndex = 0;
-			break;
-		case CalendarViewType.WeekView:
-			comboShowIn.SelectedIndex = 1;
-			break;
-		case CalendarViewType.MonthView:
-			comboShowIn.SelectedIndex = 2;
-			break;
-		case CalendarViewType.WorkWeekView:
-			comboShowIn.SelectedIndex = 3;
-			break;
+		availableViews = Array.FindAll(AllViews, view => Array.IndexOf(offeredViews, view) >= 0);
+		if (availableViews.Length == 0)
+		{
+			throw new ArgumentException("At least one calendar view must be offered.", nameof(offeredViews));
+		}
+		FillShowIn();
+		comboShowIn.SelectedIndex = GetInitialViewIndex(viewtype);
+		if (availableViews.Length == 1)
+		{
+			comboShowIn.Enabled = false;
 		}
 	}
 
@@ -104,6 +117,44 @@
 			Size size = new Size(80, comboShowIn.Top - dateSelectedDate.Bottom - (buttonOk.Top - comboShowIn.Bottom));
 			base.ClientSize += size;
 		}
+	}
+
+	private void FillShowIn()
+	{
+		ComponentResourceManager resources = new ComponentResourceManager(typeof(formGoToDate));
+		foreach (CalendarViewType view in availableViews)
+		{
+			comboShowIn.Items.Add(resources.GetString(GetShowInItemName(view)));
+		}
+	}
+
+	private static string GetShowInItemName(CalendarViewType view)
+	{
+		return view switch
+		{
+			CalendarViewType.DayView => "comboShowIn.Items",
+			CalendarViewType.WeekView => "comboShowIn.Items1",
+			CalendarViewType.MonthView => "comboShowIn.Items2",
+			_ => "comboShowIn.Items3",
+		};
+	}
+
+	private int GetInitialViewIndex(CalendarViewType viewtype)
+	{
+		int index = Array.IndexOf(availableViews, viewtype);
+		// A value outside the enum selects nothing.
+		if (index >= 0 || Array.IndexOf(AllViews, viewtype) < 0)
+		{
+			return index;
+		}
+		// Week and work week stand in for each other; otherwise the first available view is used.
+		CalendarViewType substitute = viewtype switch
+		{
+			CalendarViewType.WeekView => CalendarViewType.WorkWeekView,
+			CalendarViewType.WorkWeekView => CalendarViewType.WeekView,
+			_ => viewtype,
+		};
+		return Math.Max(0, Array.IndexOf(availableViews, substitute));
 	}
 
 	protected override void Dispose(bool disposing)
@@ -136,10 +187,7 @@
 		buttonCancel.Name = "buttonCancel";
 		tableLayoutPanel1.SetColumnSpan(comboShowIn, 2);
 		resources.ApplyResources(comboShowIn, "comboShowIn");
-		comboShowIn.Items.Add(resources.GetString("comboShowIn.Items"));
-		comboShowIn.Items.Add(resources.GetString("comboShowIn.Items1"));
-		comboShowIn.Items.Add(resources.GetString("comboShowIn.Items2"));
-		comboShowIn.Items.Add(resources.GetString("comboShowIn.Items3"));
+		// FillShowIn adds the items once the offered views are known.
 		comboShowIn.Name = "comboShowIn";
 		comboShowIn.SelectedIndex = -1;
 		resources.ApplyResources(labelShowIn, "labelShowIn");
